The login tests spell out the same small steps and checks again and again. Typing a password and pressing Next, checking that the login panel and the Logged flag agree, checking the menu bar together with the toolbar, and reading the reserved customer codes each stand in full at every use. A change to one of them has to be repeated by hand, and a forgotten half would silently weaken a test. Please have each of these written once in the test class, with every present check kept and the order of user actions unchanged.

The login tests drive the window by control name, and three sign-in attempts each set txtPassword and then click btnNext. Around those attempts the tests ask the same question each time: is panel3 showing, and what does Logged() return. The answers always come in one of two pairs. After a refusal or a logout the panel shows and the flag is "0"; after a successful sign-in the panel is hidden and the flag is "1".

The trouble is that nothing in the code says these belong together. In the wrong-password case the panel check and the flag check are separated by the check on uid, and after the good password they are five lines apart. Somebody who adds another sign-in scenario can easily copy the panel half and miss the flag half, and the test would still look complete. The menu bar and toolStrip1 are a similar pair, checked as enabled after CurrentDate is confirmed and as disabled after a logout.

KeepCustomerNumbering has the same weakness in another form. It reads the Customer_Code column of APOS_TempCustomer before the test and again when it takes the reservation back, and the whole query with its conversion to strings is written out both times. The clean-up is a set difference, so it only works when both readings produce comparable values. If one copy started trimming or selecting differently, codes that were there beforehand could be taken for new ones and deleted. One reading used twice removes that possibility.

I want small static helpers next to Logged(), since that is already the pattern for a value several tests need. EnterPassword covers the typing and the click, AssertLogin covers panel and flag, AssertMenus covers menu bar and toolbar, and ReservedCustomerCodes covers the query. They belong in this class rather than in the shared Ui or Db helpers, because they know panel3, txtPassword and one particular table, which is knowledge about this window and not about driving forms in general.

A tempting alternative is one sign-in helper that takes both the user id and the password. I decide against it because of the first test. There the user id is typed once, the wrong password is refused, and the second attempt types only the password. That quietly proves that the id is still usable after a refusal. Retyping it would hide a regression that clears the box. So EnterPassword leaves txtUserId alone, and the two tests keep their own line that sets it to "admin".

The other choice is between a pair of methods for signed in and signed out, or one method with a flag. I prefer one method, because the two states are exact opposites and a single body shows that. A bare true or false at the call would read badly, so the calls name the argument, as in signedIn: false or enabled: true. The expected panel visibility is then the negation of signedIn, and the expected flag text follows from the same value.

Take the attempt with "wrong". Today the test requires panel3 to be visible and Logged() to equal "0". With signedIn false, the helper expects Visible to equal true and the flag to equal "0", which is the same demand. For the attempt with "admin", today's lines require a hidden panel and "1"; with signedIn true the helper expects Visible to equal false and the flag to be "1". A window that hid the panel but left the flag at "0" fails in both forms.

For the customer codes, suppose the table holds A1 beforehand and A1 and A2 afterwards. Both the present expression and the shared one give the difference A2, so only A2 is deleted. The second reading is a finished list in memory before the loop begins, so deleting rows during the loop cannot disturb the enumeration, and the extra ToList around the difference is no longer needed. With nothing new in the table the loop has no work, as now.

One check stays deliberately outside the menu helper. Before btnOK is clicked on CurrentDate, the first test asserts only that the menu bar is disabled and says nothing about the toolbar. Using AssertMenus there would add a claim about toolStrip1 at that moment, which is probably true but would have to be checked against the window first. That is a question of behaviour, and I do not want to mix it into a tidy-up.

What does shift is the order of a few assertions: the flag is read right after the panel, ahead of the checks on uid and the other fields, and after a logout the panel is checked before the session screen. No user action sits between them, so the same state is examined. A failure now reports expected and actual values from inside a helper, with the calling test in the stack trace. No new test is needed, since the existing cases already exercise both values of each helper.

@@ -21,6 +21,36 @@
             return Convert.ToString(Db.Scalar("select Logged from AUTO_LOGIN where User_Id=@User_Id", "@User_Id", "admin"));
         }
 
+        /// <summary>Types the password on the login panel and presses Next; the user id stays as it stands there.</summary>
+        static void EnterPassword(Login login, string password)
+        {
+            Ui.Set(login, "txtPassword", password);
+            Ui.Click(login, "btnNext");
+        }
+
+        /// <summary>
+        /// Signed in, the login panel is hidden and the Logged flag is 1; signed out, the panel
+        /// shows and the flag is 0.
+        /// </summary>
+        static void AssertLogin(Login login, bool signedIn)
+        {
+            Assert.Equal(!signedIn, Ui.Find<Panel>(login, "panel3").Visible);
+            Assert.Equal(signedIn ? "1" : "0", Logged());
+        }
+
+        /// <summary>The menu bar and the toolbar are both enabled, or both disabled.</summary>
+        static void AssertMenus(Login login, bool enabled)
+        {
+            Assert.Equal(enabled, login.MainMenuStrip.Enabled);
+            Assert.Equal(enabled, Ui.Field<ToolStrip>(login, "toolStrip1").Enabled);
+        }
+
+        /// <summary>The customer codes that are reserved at this moment.</summary>
+        static List<string> ReservedCustomerCodes()
+        {
+            return Db.Table("select Customer_Code from APOS_TempCustomer").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+        }
+
         [Fact]
         public void WrongPasswordIsRefusedThenTheUserLogsInAndTheMenusEnableAfterCurrentDate()
         {
@@ -37,22 +67,18 @@
                 Assert.Equal("2026-2027", Ui.Find<ComboBox>(login, "cmbSession").Text);
 
                 Ui.Set(login, "txtUserId", "admin");
-                Ui.Set(login, "txtPassword", "wrong");
-                Ui.Click(login, "btnNext");
+                EnterPassword(login, "wrong");
                 Assert.Contains("Invalid User Id or Password", Dialogs.Text);
-                Assert.True(Ui.Find<Panel>(login, "panel3").Visible);
+                AssertLogin(login, signedIn: false);
                 Assert.Null(Ui.Field<string>(login, "uid"));
-                Assert.Equal("0", Logged());
-
-                Ui.Set(login, "txtPassword", "admin");
-                Ui.Click(login, "btnNext");
-                Assert.False(Ui.Find<Panel>(login, "panel3").Visible);
+
+                EnterPassword(login, "admin");
+                AssertLogin(login, signedIn: true);
                 Assert.Equal("admin", Ui.Field<string>(login, "uid"));
                 Assert.Equal("Admin", Ui.Field<string>(login, "userlevel"));
                 Assert.Equal("001", Ui.Field<string>(login, "c_code"));
                 Assert.Equal("DEMO STORE", Ui.Field<string>(login, "c_name"));
                 Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), Ui.Field<string>(login, "date"));
-                Assert.Equal("1", Logged());
                 Assert.Contains("-> DEMO STORE  ", login.Text);
                 Assert.EndsWith("--2026-2027", login.Text);
 
@@ -62,8 +88,7 @@
                 Assert.NotNull(current);
                 Assert.False(login.MainMenuStrip.Enabled);
                 Ui.Click(current, "btnOK");
-                Assert.True(login.MainMenuStrip.Enabled);
-                Assert.True(Ui.Field<ToolStrip>(login, "toolStrip1").Enabled);
+                AssertMenus(login, enabled: true);
             }
             finally
             {
@@ -81,10 +106,10 @@
         static Action KeepCustomerNumbering()
         {
             object counter = Db.Scalar("select Reference_No from APOS_Transaction_Type where Transaction_Description='Customer Code'");
-            var reserved = Db.Table("select Customer_Code from APOS_TempCustomer").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            List<string> reserved = ReservedCustomerCodes();
             return () =>
             {
-                foreach (var code in Db.Table("select Customer_Code from APOS_TempCustomer").Rows.Cast<DataRow>().Select(r => r[0].ToString()).Except(reserved).ToList())
+                foreach (string code in ReservedCustomerCodes().Except(reserved))
                 {
                     Db.Exec("delete from APOS_TempCustomer where Customer_Code=@Code", "@Code", code);
                 }
@@ -189,20 +214,16 @@
                 Assert.Equal("1", Logged());
                 Ui.Field<ToolStripMenuItem>(login, "logoutToolStripMenuItem").PerformClick();
                 Application.DoEvents();
-                Assert.Equal("0", Logged());
+                AssertLogin(login, signedIn: false);
                 Assert.True(session.IsDisposed);
-                Assert.True(Ui.Find<Panel>(login, "panel3").Visible);
-                Assert.False(login.MainMenuStrip.Enabled);
-                Assert.False(Ui.Field<ToolStrip>(login, "toolStrip1").Enabled);
+                AssertMenus(login, enabled: false);
                 Assert.Equal("CONTOSO RETAIL SYSTEMS", login.Text);
                 Assert.Equal(Keys.None, Ui.Field<ToolStripMenuItem>(login, "createItemToolStripMenuItem").ShortcutKeys);
 
                 Ui.Set(login, "txtUserId", "admin");
-                Ui.Set(login, "txtPassword", "admin");
-                Ui.Click(login, "btnNext");
+                EnterPassword(login, "admin");
                 Assert.DoesNotContain("User Already Logged In", Dialogs.Text);
-                Assert.False(Ui.Find<Panel>(login, "panel3").Visible);
-                Assert.Equal("1", Logged());
+                AssertLogin(login, signedIn: true);
             }
             finally
             {
